Each native call is serialised, but a pattern run spans several calls: create the applyer, fetch outputs, free it. Between two of those calls another thread can free the network the applyer is working on, or have it consumed by a union that does not keep it. The run then continues on a network that no longer exists. A network given up while applyers are still open on it must stay valid until the last of them is freed, and then be released. Networks with no open applyer should be released immediately, as today. Signatures and callers stay as they are.

The lock makes single calls safe, but the thing that needs protecting lives longer than one call. NewPatternApplyer hands networkPtr to the library and returns an applyer; FsmNetwork then loops on NextPatternOutput until it gets null and calls FreeApplyer. The guard is released between all of those calls. FreeNetwork takes the same guard, so it waits its turn politely and then releases the network whether or not an applyer is halfway through it.

UnionNetworks has the same gap in a less obvious form. FsmNetwork calls it with FsmKeep.DontKeep for its own network and FsmKeep.Keep for the other one, so the first network is given up as part of the union. If another thread is applying patterns with that first network, its applyer loses the network just as surely as with FreeNetwork. Fixing only the free call would leave half of the problem, so both have to follow the same rule.

Take a network at 0x1000. Thread A creates applyer 0x2000 on it and fetches one output. Thread B calls FreeNetwork(0x1000). Today that goes straight to the library, and A's next fetch runs with 0x2000 against a released network; the result is probably garbage or a crash. With the new lines, B's call finds 0x1000 among the networks of open applyers, records it as retired and returns. A fetches the rest, and when it calls FreeApplyer(0x2000) the applyer goes first and 0x1000 is released right after it, under the same lock. If B makes its call when no applyer is open, the library frees 0x1000 immediately, exactly as now.

For the union, take UnionNetworks(0x1000, 0x3000, DontKeep, Keep) while 0x2000 is open. Today both flags pass through and 0x1000 is given up on the spot. In the new version the library is asked to Keep both inputs, the caller still gets whatever pointer the library returns, and 0x1000 is marked retired so that the last FreeApplyer releases it. Without an open applyer the flags go through untouched. This relies on Keep leaving the input separate from the result, which is what the flag's description says, though it is worth confirming against the native library.

The obvious alternative is to have callers hold Guard for the whole run, as the two RDF emitters already do around some of their work. That would have to be repeated at every place that applies patterns, and it would stop all other native work for the length of a run. The lifetime rule belongs here, because this class is where every create, free and union passes with the lock held. I map each applyer to its network instead of keeping a counter per network: FreeApplyer only receives the applyer pointer, so the map is needed anyway, and a ContainsValue scan is cheap for the handful of applyers I expect to be open at once.

Several details matter. One network can have several applyers, so FreeApplyer must check that no other entry still refers to it before releasing it. A zero applyer must not be recorded, or it would pin its network with nothing to free later. An applyer with no entry is simply freed, as before. Because retired networks are held in a set, two requests to free the same busy network lead to one release. A retired pointer cannot be reused by the library in the meantime, since the memory has not been given back yet.

There is a cost: an applyer that is never freed now keeps its network alive if somebody gives that network up. Context teardown also needs checking. If Reclaim runs while an applyer is still open, a later FreeApplyer may now release a network after its context has gone; the applyer itself would already be freed too late in that case, so I leave that order to the callers.

Tests need the native library and can run on one thread, because the interleaving is only an order of calls. They should pin down that outputs keep coming after the network is freed mid-run, that the same holds after a DontKeep union, and that with two applyers on one network, freeing the first leaves the second able to finish. The class comment and the union summary also have to mention the deferred release, since a caller may notice that a busy network's memory is returned later than the call that gave it up.

@@ -2,15 +2,23 @@
  * Wraps each FsmLibrary call in a lock on one shared object, so native calls from any thread run
  * one at a time. The lock covers a single call only; a caller needing several calls in a row
  * without interleaving can lock the object exposed by Guard. Results pass through unchanged,
- * including zero pointers and SaveNetwork's raw status.
+ * including zero pointers and SaveNetwork's raw status. A network given up while applyers are
+ * still open on it is released only when the last of them is freed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priberex.Fsm {
 	internal static class FsmLibraryThreadSafe {
 		#region Private Static Fields
 
 		private static readonly object __guard = new object();
+
+		// Open applyers and the network each one works on. Access only under __guard.
+		private static readonly Dictionary<IntPtr, IntPtr> __applyerNetworks = new Dictionary<IntPtr, IntPtr>();
+
+		// Networks given up by their owner but still used by an open applyer. Access only under __guard.
+		private static readonly HashSet<IntPtr> __retiredNetworks = new HashSet<IntPtr>();
 
 		#endregion
 
@@ -39,6 +47,10 @@
 
 			lock (__guard) {
 				result = FsmLibrary.NewPatternApplyer(networkPtr, inputBuffer, inputStreamPtr, outputStreamPtr, inputSide, contextPtr);
+
+				if (result != IntPtr.Zero) {
+					__applyerNetworks[result] = networkPtr;
+				}
 			}
 
 			return result;
@@ -61,6 +73,16 @@
 		public static void FreeApplyer(IntPtr applyerPtr) {
 			lock (__guard) {
 				FsmLibrary.FreeApplyer(applyerPtr);
+
+				IntPtr networkPtr;
+
+				if (__applyerNetworks.TryGetValue(applyerPtr, out networkPtr)) {
+					__applyerNetworks.Remove(applyerPtr);
+
+					if (!__applyerNetworks.ContainsValue(networkPtr) && __retiredNetworks.Remove(networkPtr)) {
+						FsmLibrary.FreeNetwork(networkPtr);
+					}
+				}
 			}
 		}
 
@@ -72,7 +94,11 @@
 
 		public static void FreeNetwork(IntPtr networkPtr) {
 			lock (__guard) {
-				FsmLibrary.FreeNetwork(networkPtr);
+				if (__applyerNetworks.ContainsValue(networkPtr)) {
+					__retiredNetworks.Add(networkPtr);
+				} else {
+					FsmLibrary.FreeNetwork(networkPtr);
+				}
 			}
 		}
 
@@ -118,13 +144,25 @@
 
 		/// <summary>
 		/// Each FsmKeep flag tells the library whether to preserve the matching input network after
-		/// the union.
+		/// the union. An input that is not kept but still has open applyers is preserved until the
+		/// last of them is freed.
 		/// </summary>
 		public static IntPtr UnionNetworks(IntPtr network1Ptr, IntPtr network2Ptr, FsmKeep keepNetwork1, FsmKeep keepNetwork2) {
 			IntPtr result;
 
 			lock (__guard) {
-				result = FsmLibrary.UnionNetworks(network1Ptr, network2Ptr, keepNetwork1, keepNetwork2);
+				bool retireNetwork1 = keepNetwork1 == FsmKeep.DontKeep && __applyerNetworks.ContainsValue(network1Ptr);
+				bool retireNetwork2 = keepNetwork2 == FsmKeep.DontKeep && __applyerNetworks.ContainsValue(network2Ptr);
+
+				result = FsmLibrary.UnionNetworks(network1Ptr, network2Ptr, retireNetwork1 ? FsmKeep.Keep : keepNetwork1, retireNetwork2 ? FsmKeep.Keep : keepNetwork2);
+
+				if (retireNetwork1) {
+					__retiredNetworks.Add(network1Ptr);
+				}
+
+				if (retireNetwork2) {
+					__retiredNetworks.Add(network2Ptr);
+				}
 			}
 
 			return result;
